The W-2 employee data holds up to three exempt salary codes, each with its own Law324 amount, as six separate text values. Only a comment says which code belongs to which amount. Anything that shows or exports them has to repeat that pairing by hand and work out for itself which pairs are filled, and a slip there puts a code beside the wrong amount on a tax form. Let a reader get the filled pairs together, in their existing order, with the text untouched. Existing values must keep working exactly as they do today.

The model carries exempt salary as flat strings: Law324 with ExemptSalaryCode, Law324A with ExemptSalaryCodeA, and Law324B with ExemptSalaryCodeB. What ties a code to its amount is a sentence in a comment and a shared suffix. Nothing in the type expresses the pair, so any code that wants to treat the three alike has to write out all six names and get the matching right.

That matters because the mistake is silent. Every one of these values is a string, so passing ExemptSalaryCodeB beside Law324A compiles and runs without complaint, and the result is a plausible but wrong line on a W-2. The model is the one place that already states the rule, in words, so it is the right place to state it in code too.

I want one read operation that gives back the pairs in use. GetExemptSalaryLines returns a list of small objects, each with a Code and an Amount, in the order Law324, Law324A, Law324B. The six properties stay as they are, with the same names and types and plain setters. W2Model exposes this class through its Data property, so whatever fills or reads the individual values through it carries on unchanged.

The obvious alternative is to replace the six strings with a list property and let the old names go. That would make the model tidier, but it would break every reader of the old names and change the shape of the object for anything that binds to it or serialises it. A calculated property beside the old ones has a milder form of the same trouble, since serialisers usually pick up public properties by themselves. A method avoids that, because it is only run when somebody calls it.

The next decision is what counts as a pair in use. I take a pair when either its code or its amount has text, and skip it only when both are null, empty or whitespace. Requiring both, or only the code, would quietly drop an amount that was entered without a code, and losing money from the form is worse than showing an incomplete line. With the either-or rule a half-filled pair comes through with its gap intact, and the reader can decide what to do about it.

Take a model where Law324 is "1200.00" with ExemptSalaryCode "E", the A pair is null, and Law324B is "300.00" with ExemptSalaryCodeB "C". Today a reader has to look at all six values, notice that the middle pair is empty, and match the remaining four by name. With the method it gets two entries, "E" with "1200.00" and then "C" with "300.00". The gap closes up in the list, so an entry's index says nothing about which property it came from. I accept that, since a reader who needs a particular position still has the named properties.

A less tidy case is an amount of "0.00" with no code. The method returns it as an entry whose Code is null, because "0.00" is text. Dropping it would mean parsing the amount, and this model holds each amount as one string without interpreting it; parsing here would bring in questions of culture and format that don't belong to it. Whether the code that fills the model writes zeros into unused pairs still has to be checked, and if it does, a reader that dislikes such lines will have to filter them.

On a freshly created model nothing is initialised, so all six values are null and the method returns an empty list, never null. The list is built anew on each call and reflects the properties at that moment. Its entries have private setters, so a caller cannot alter one and expect the model to follow. Writing still goes through the six properties, and the comment should say so.

The entry type sits inside the model, because it has no meaning apart from these pairs and that keeps a fairly general name out of the shared namespace. The list types need System.Collections.Generic imported. The comments need attention as well: the one on ExemptSalaryCode should point to the method and warn that any further pair has to be included there, and Law324A and Law324B should each name their own code, so the match can be read at either end. The description at the top of the file should mention the combined view.

A test should pin the pairing first: give all six properties distinct values and check each code against its amount and its place in the list. After that I would cover the empty model, a gap in the middle pair, a code without an amount, an amount without a code, and a pair of blank strings, which must be left out. One more check should confirm that text with odd spacing, such as " 300.00", comes back exactly as it was set.

@@ -1,8 +1,10 @@
 /*
  * Employee data for one W-2. It is the single-value counterpart of W2CDataModel: each amount is
  * one string rather than an original, corrected and difference triple. No property is initialised
- * here, so EmployeeAddress and RemunerationPayments are null until set.
+ * here, so EmployeeAddress and RemunerationPayments are null until set. The three exempt salary
+ * pairs are flat properties; GetExemptSalaryLines reads the ones in use as a single list.
  */
+using System.Collections.Generic;
 using RalmeVia.Module.PRPay22.Data.Entities;
 
 namespace RalmeVia.Module.PRPay22.Models.W2
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Each exempt salary code follows its Law324 amount: ExemptSalaryCode with Law324, the A
-        /// code with Law324A and the B code with Law324B.
+        /// code with Law324A and the B code with Law324B. Pairs are set through these properties and
+        /// can be read together with GetExemptSalaryLines, which has to include any pair added
+        /// later.
         /// </summary>
         public string ExemptSalaryCode { get; set; }
 
@@ -85,12 +89,18 @@
 
         public string UncollectedMCTaxTips { get; set; }
 
+        /// <summary>
+        /// Amount of the second exempt salary pair; its code is ExemptSalaryCodeA.
+        /// </summary>
         public string Law324A { get; set; }
 
         public string ExemptSalaryCodeA { get; set; }
         
         public string EmployeeEmail { get; set; }
 
+        /// <summary>
+        /// Amount of the third exempt salary pair; its code is ExemptSalaryCodeB.
+        /// </summary>
         public string Law324B { get; set; }
 
         public string ExemptSalaryCodeB { get; set; }
@@ -101,5 +111,50 @@
         public W2RemunerationPayments RemunerationPayments { get; set; }
 
         #endregion
+
+        #region Exempt Salary Lines
+
+        /// <summary>
+        /// Lists the exempt salary pairs in use, in the order Law324, Law324A, Law324B. A pair is in
+        /// use when its code or its amount has text; the text itself is passed on unchanged.
+        /// </summary>
+        public IList<ExemptSalaryLine> GetExemptSalaryLines()
+        {
+            var lines = new List<ExemptSalaryLine>();
+
+            AddLineInUse(lines, ExemptSalaryCode, Law324);
+            AddLineInUse(lines, ExemptSalaryCodeA, Law324A);
+            AddLineInUse(lines, ExemptSalaryCodeB, Law324B);
+
+            return lines;
+        }
+
+        private static void AddLineInUse(ICollection<ExemptSalaryLine> lines, string code, string amount)
+        {
+            if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(amount))
+            {
+                return;
+            }
+
+            lines.Add(new ExemptSalaryLine(code, amount));
+        }
+
+        /// <summary>
+        /// One exempt salary code with the Law324 amount it belongs to. Either may be blank.
+        /// </summary>
+        public class ExemptSalaryLine
+        {
+            public ExemptSalaryLine(string code, string amount)
+            {
+                Code = code;
+                Amount = amount;
+            }
+
+            public string Code { get; private set; }
+
+            public string Amount { get; private set; }
+        }
+
+        #endregion
     }
 }
